When a project file's header is read back, the first line ("file name;installation name") is split on every ';' and empty pieces are dropped. An installation name that contains a ';' comes back cut off at that character. A line such as ";Name" makes the installation name become the file name. A bare ";" makes loading fail with an index error. Reading the header should return the installation name whole, including any ';'. A field that is empty should leave its value as it is. The stored line format must stay the same.

The first header line is written as mReceiveFileName, a ';', then InstallationName. Reading reverses this. ReadFromNbt splits the line on ';' with StringSplitOptions.RemoveEmptyEntries. If there are at least two pieces, the second becomes InstallationName. The first piece always goes into mReceiveFileName. The comment next to WriteToNbt already admits the weak spot: a ';' inside either field shifts the fields.

That weak spot matters most for the installation name. The user types it freely, and other writers copy it straight into their output. Take "C:\p\house.nbt;Home; floor 1". Today this gives the pieces "C:\p\house.nbt", "Home" and " floor 1", so the name is read back as "Home" and the rest is lost. RemoveEmptyEntries also breaks the empty cases. With a null file name the line is ";Name". That gives a single piece, so "Name" becomes ReceiveFileName and the installation name is not touched. With both fields null the line is ";". That gives an empty array, and twoString[0] throws IndexOutOfRangeException in the middle of loading.

I can't change what is written. The line format is stored data, and existing files must keep loading. With a single separator and no escaping, a ';' can survive in only one of the two fields. I choose the installation name. It is the user-entered text. The file name comes from a save dialog and is passed straight into WriteToNbt, where a ';' is far less likely. So on reading, only the first ';' separates the fields, and everything after it is the installation name.

The code itself points to another option: split with a count of two and drop RemoveEmptyEntries. That would turn "file;" into an empty installation name, which changes what loading produces today. An explicit IndexOf gives me clear control over the empty cases, so I'll add a small private helper, SplitAtFirstSeparator. It returns the text before the first ';' and the text after it. When the line has no ';', the second part is null. This keeps ReadFromNbt readable and fits how the file already splits things into small private methods.

The empty cases then follow one rule. An empty or missing part leaves its value unchanged. Here are the inputs and results. "file;" sets ReceiveFileName to "file" and leaves the name untouched, as today. "file" behaves the same. ";Name" leaves ReceiveFileName unchanged and sets InstallationName to "Name", where today it gives ReceiveFileName "Name". ";" changes nothing and no longer throws. "a;b;c" gives file "a" and name "b;c", where today it gives name "b". The name is still assigned before the file name, so PropertyChanged and the broadcast fire as before whenever a non-empty name follows a non-empty file name. The existing early return on an equal value still suppresses repeats.

A ';' inside the file name is still not handled. "a;b.nbt;Name" yields file "a" and name "b.nbt;Name". The comment in WriteToNbt has to be reworded to match: a ';' in the installation name now survives, and one in the file name still shifts the fields. The XML summary of ReadFromNbt should also state the first-separator rule and that an empty field leaves its value unchanged. Callers can see that behaviour through ReceiveFileName.

I leave the cloud identifier line in ReadMetaDataForVersion alone. It is a legacy two-field form that the writer no longer produces, and its one-field parsing has to stay as it is. Line counting is unaffected, since nothing here reads extra lines. Callers that use ReceiveFileName, for example to build a FileInfo after loading, will now probably keep their earlier value when the file-name field is empty, instead of getting the installation name as a path.

A test should round-trip WriteToNbt and ReadFromNbt with the installation name "Home; floor 1" and check that it comes back whole. It should read a header whose first line is ";Name" and check that ReceiveFileName is unchanged and the name is "Name". It should read a first line of ";" and check that nothing throws and neither value changes. It should also confirm that "file;" still leaves the installation name untouched.

@@ -95,8 +95,8 @@
         internal void WriteToNbt(NbtStreamWriter writer, string filename)
         {
             mReceiveFileName = filename;
-            // A ';' inside the file name or installation name would shift the fields when
-            // ReadFromNbt splits this line.
+            // ReadFromNbt splits this line at its first ';' only, so a ';' inside the installation
+            // name is read back whole. A ';' inside the file name would still shift the fields.
             writer.WriteLine(mReceiveFileName + ";" + InstallationName);
             writer.WriteLine(Application.ProductVersion); // Save product version
             writer.WriteLine(_versionInfo.UniqueIdentifier); // Unique identifier
@@ -110,6 +110,8 @@
         /// <summary>
         /// Every ReadLine also increments lineCount, so callers can keep counting lines after the
         /// header. A null or empty first line leaves both the name and ReceiveFileName unchanged.
+        /// Otherwise only the first ';' separates the file name from the installation name, and an
+        /// empty field leaves its value unchanged.
         /// </summary>
         internal void ReadFromNbt(StreamReader reader, ref int lineCount)
         {
@@ -117,14 +119,18 @@
             lineCount++;
             if (!string.IsNullOrEmpty(line1))
             {
-                // RemoveEmptyEntries means ";Name" yields just ["Name"], so that name is taken as
-                // the file name and the installation name is left untouched.
-                string[] twoString = line1.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (twoString.Length > 1)
+                // Only the first ';' separates the two fields, so an installation name containing
+                // ';' is read back whole. An empty field leaves the matching value unchanged, which
+                // also keeps ";Name" from being taken as a file name.
+                SplitAtFirstSeparator(line1, out string fileNamePart, out string installationNamePart);
+                if (!string.IsNullOrEmpty(installationNamePart))
                 {
-                    InstallationName = twoString[1];
+                    InstallationName = installationNamePart;
                 }
-                mReceiveFileName = twoString[0];
+                if (fileNamePart.Length > 0)
+                {
+                    mReceiveFileName = fileNamePart;
+                }
             }
 
             mSaveVersion = reader.ReadLine(); //Product version
@@ -203,6 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits a header line at its first ';' only. The second part is null when the line holds
+        /// no ';', and either part may be empty.
+        /// </summary>
+        private static void SplitAtFirstSeparator(string line, out string first, out string second)
+        {
+            int separator = line.IndexOf(';');
+            if (separator < 0)
+            {
+                first = line;
+                second = null;
+                return;
+            }
+            first = line.Substring(0, separator);
+            second = line.Substring(separator + 1);
+        }
+
         #endregion
 
         #region Access VersionInfo
